When the phone-system link fails to come up, the reason is mostly lost. In NFON mode, Connect returns false with no explanation when the socket cannot connect, when no server certificate comes back, or when anything throws. The worker loop silently swallows every exception. In AS400 mode, a failed accept is logged and then the link is still treated as connected anyway. This floods the log and points away from the real cause.

Every failure should be reported once, with a readable reason. A failed accept should put the server back to waiting for the next connection.

Connect in NFON mode has three ways to return false, and only one of them tells anyone why. The fingerprint mismatch sends "FingerPrint ist falsch." and closes the socket. When socket.Connect returns false, the method simply returns false. When anything throws, the bare catch returns false.

The main form calls Connect and otherwise learns about the link only through Meldung and LinkLebt. So an operator looking at a dead link has nothing to go on. Chilkat keeps the reason for a failed call in the socket's LastErrorText. Passing that text through Meldung before returning is the obvious fix, and it changes neither the result nor the order of the existing messages.

The certificate case deserves its own check. After a connect, cert is read from GetSslServerCert. Then getCert().Sha1Thumbprint is compared with fp. For a connection without TLS the certificate is probably null. Take Connect with ssl false against a reachable host:
- Today it reports "host connectet." and then dereferences null.
- The NullReferenceException lands in the catch, and the call returns false.
- The socket is left open, with no login queued.

With the new check, after "host connectet." the caller gets "host kein Serverzertifikat erhalten, FingerPrint kann nicht geprüft werden.". The socket is closed exactly as on a fingerprint mismatch, and the call returns false. The result is the same false as before. What differs is that the socket is closed and the caller gets a message. Once the socket is closed, the worker loop also sees it as disconnected and reports its usual "Verbindungsfehler" once.

For the catch in Connect, I report the exception message with the host in front. The documented promise is that any exception yields false. A Meldung handler that throws inside that catch would break the promise. So the call there sits in its own try with an empty catch, in the same style as the rest of the file.

The NFON worker loop is the second gap. Its inner try ends in an empty catch. Anything that escapes the frame scanning or the sending is dropped without a trace, for example an exception from a Chilkat call or from a Meldung handler. The loop runs every 10 ms, so simply reporting each exception could fill the log with the same line a hundred times a second.

I keep the message of the last reported exception in a local next to instring and rede. An exception is reported only when its message differs from that local. A pass that finishes without any exception resets the local to null, so a problem that comes back later is shown again.

The report in this catch is also wrapped in a try with an empty catch. The main form's handler probably touches the UI from this worker thread, and such a handler can throw. Today that kind of throw is harmless because the loop swallows it. If my new report threw out of the catch, it would reach the outer catch and end the thread for good. That would be worse than the current silence.

The AS400 accept path is the most concrete defect. Its own comment admits the problem: if AcceptTcpClient throws, the error is reported, but the code still sets IsConnectet to true, queues an LS and reads Client.Client.RemoteEndPoint.

Take the first accept failing, with Client still null:
- Reading RemoteEndPoint on the null Client throws, and the outer catch reports a full stack trace.
- On the next pass IsConnectet is true, so the else branch calls stream.DataAvailable on a null stream.
- That throws again before the 10 ms sleep is reached.
- The inner loop therefore spins without pause, logging the same trace on every pass.

If an older client existed, the failure shows up through the disposed stream instead, with the same effect. The fix is to treat a failed accept as no connection:
- report "Verbindung konnte nicht angenommen werden: " with the exception message;
- set Client to null so no stale client is touched;
- clear anforderung, sleep one second, and continue, which leaves the inner loop.

The outer loop then goes back to polling Pending once a second. The one-second pause mirrors the existing branch for a second failed send. It keeps a listener whose Pending stays true while every accept fails from spinning. The comment above the accept has to be rewritten, because it describes exactly the behaviour that goes away.

I considered fixing the send-failure message in the AS400 path as well. It prints Client.ToString(), which is only the type name. A proper fix needs the remote endpoint to be stored at accept time, and that pulls in more state than this change should carry. I leave it as it is.

Tests should pin down a few things:
- A failing AS400 accept leaves IsConnectet false.
- A failing AS400 accept queues no LS.
- A failing AS400 accept produces a single MELDUNG rather than a stream of them.
- In NFON mode, a connect without a certificate returns false and reports the missing certificate.
- In the NFON loop, repeating the same exception yields one message.
- A different exception, or the same one after a clean pass, is reported again.

@@ -377,6 +377,11 @@
                         ssl_ok = socket.Connect(sslServerHost, sslServerPort, ssl, 2000);
                         if (ssl_ok == false)
                         {
+                            // Chilkat keeps the reason for the failed connect in LastErrorText.
+                            if (Meldung != null)
+                            {
+                                Meldung(this, MeldungsTye.MELDUNG, sslServerHost + " Verbindung fehlgeschlagen: " + socket.LastErrorText);
+                            };
                             return false;
                         }
                     };
@@ -384,6 +389,18 @@
                     if (Meldung != null)
                     {
                         Meldung(this, MeldungsTye.MELDUNG, sslServerHost.ToString() + " connectet.");
+                    };
+
+                    // Without a server certificate (for example without TLS) the fingerprint cannot
+                    // be checked, so the link is refused with its own message, like a mismatch.
+                    if (cert == null)
+                    {
+                        if (Meldung != null)
+                        {
+                            Meldung(this, MeldungsTye.MELDUNG, sslServerHost + " kein Serverzertifikat erhalten, FingerPrint kann nicht geprüft werden.");
+                        };
+                        socket.Close(20000);
+                        return false;
                     };
 
                     // Plain case-sensitive string comparison, so fp has to be given in exactly the
@@ -435,8 +452,20 @@
                 }
                 return false;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The reason is reported instead of being lost; a throwing handler must not turn
+                // the promised false into an exception.
+                if (Meldung != null)
+                {
+                    try
+                    {
+                        Meldung(this, MeldungsTye.MELDUNG, sslServerHost + " Fehler beim Verbindungsaufbau: " + e.Message);
+                    }
+                    catch
+                    {
+                    }
+                };
                 return false;
             }
         }
@@ -452,6 +481,9 @@
                 {
                     string instring = "";
                     string rede = "";
+                    // Message of the last exception reported from the loop below, so an error that
+                    // repeats on every pass is shown only once.
+                    string letzterFehler = null;
 
                     laeuft = true;
                     // Each pass either reads what is waiting or, when nothing is waiting, sends at
@@ -589,9 +621,24 @@
                                     gemeldet = true;
                                 };
                             };
-                        }
-                        catch
-                        {
+                            // A pass without an exception allows the same error to be reported
+                            // again when it comes back later.
+                            letzterFehler = null;
+                        }
+                        catch (Exception e)
+                        {
+                            if (Meldung != null && e.Message != letzterFehler)
+                            {
+                                // A handler that throws itself must not end the worker thread.
+                                try
+                                {
+                                    Meldung(this, MeldungsTye.MELDUNG, sslServerHost + " Fehler in der Verbindungsschleife: " + e.Message);
+                                }
+                                catch
+                                {
+                                }
+                            }
+                            letzterFehler = e.Message;
                         }
                         finally
                         {
@@ -667,16 +714,21 @@
                                     {
                                         try
                                         {
-                                            // If Accept throws, the error is reported but the code
-                                            // below still marks the link connected and queues LS.
+                                            // If Accept throws, the link is neither marked connected
+                                            // nor is LS queued; the inner loop is left so the outer
+                                            // loop waits for the next pending connection.
                                             Client = server.AcceptTcpClient();
                                         }
                                         catch (System.Exception eve)
                                         {
                                             if (Meldung != null)
                                             {
-                                                Meldung(this, MeldungsTye.MELDUNG, eve.ToString());
+                                                Meldung(this, MeldungsTye.MELDUNG, "Verbindung konnte nicht angenommen werden: " + eve.Message);
                                             }
+                                            Client = null;
+                                            anforderung = false;
+                                            Thread.Sleep(1000);
+                                            continue;
                                         };
                                         IsConnectet = true;
                                         DateTime rightNow = DateTime.Now;
